When a discovered SMB object cannot be handled, the exception says only "Unable to handle discovered object". In a scan over many files, that message does not show which object or scan was affected, or how far handling got. The serialization error also blames credentials and source together, even when only one of them came out blank.

Make the failure message identify the object by path, the scan by ID and the step that failed, and have the serialization error name only what really failed. The exception type, the inner exception and the opening words of the message should stay as they are.

HandleDiscoveredObject does everything inside one try: it creates the object information, serializes the gRPC credentials and source, builds the download information and publishes the finished event. Whatever goes wrong there lands in a single catch that throws ObjectDiscoveryException with the fixed text "Unable to handle discovered object" and the cause inside. The path and the scan ID are both at hand in the method, yet neither reaches the message. The check on the two serialized strings has a similar gap. It joins two conditions with an or, but its text always says "Unable to serialize credentials and source information", which is misleading when one of the two is fine.

I want the outer message to carry the context, because that is what someone reads first, and code that records only Message never gets to the inner exception. Adding the path to the inner message alone would not do, since that covers just the serialization check and leaves errors from the entry handler or the event bus as anonymous as they are today. Separate catch blocks around each call would also identify the step, but they would repeat the same wrapping several times. A local that records the current step, read once in the existing catch, gives the same information with the control flow left alone.

The description of the object needs some care. If I read discoveredObject.Path or scanMessage.Id in the catch itself, a null argument would make the catch throw its own NullReferenceException, and callers would no longer get the ObjectDiscoveryException they get today. So I start with the plain words "discovered object" and fill in the path and ID as the first statement inside the try. If that read fails, the error is still wrapped and the message falls back to the plain words plus the step of reading the path and scan ID. The small consequence is that these two properties are now read before CreateObjectInformation is called, so for a null argument the inner exception may differ from the one the entry handler would raise.

For the serialization check I collect the names of the blank parts and join them with " and ". When both are blank, the text is exactly what it is now. When one is blank, only that one is named. The content of the serialized strings stays out of the message, which matters because one of them holds credentials.

Take an object with path share\reports\q1.docx in a scan whose ID prints as 42, where publishing throws. Today the message is "Unable to handle discovered object". Afterwards it is "Unable to handle discovered object 'share\reports\q1.docx' of scan '42' while publishing its finished event", with the same cause inside. If instead the source serializes to null and the credentials are fine, the inner message goes from "Unable to serialize credentials and source information" to "Unable to serialize source information", and the outer one ends with "while serializing its credentials and source".

A cancellation raised inside the try is still wrapped like any other error; it merely gains the same context, and I leave that behaviour alone. The method signature does not move and neither does the constructor, so the transient registration of ObjectDiscoveryHandler for IObjectDiscoveryHandler in the service setup keeps working. Callers probably pass the message on as a failure reason or log it, so the longer text may turn up there. Whether anything compares the full message for equality still has to be checked; a comparison on the opening words keeps working.

Tests should pin down the outer message for a failing entry handler and for a failing event bus, each with path, ID and its own step, and check that the inner exception is the one thrown. The serialization check deserves three cases: credentials blank, source blank, and both blank with today's wording. A last case passes a null object and expects ObjectDiscoveryException with the plain description.

@@ -3,7 +3,9 @@
  * failures. For a found object, it builds object information through the entry handler and
  * serializes the storage's gRPC credentials and source. It pairs these with the object's path and
  * size as download information and publishes the event under the scan's ID and tenant. Failures
- * are published as a separate failed event with the given type and reason.
+ * are published as a separate failed event with the given type and reason. An error while a found
+ * object is handled is rethrown with the object's path, the scan's ID and the failed step in its
+ * message.
  */
 using System.Text.Json;
 using jalridex.mdcs.common;
@@ -30,31 +32,51 @@
     public async Task HandleDiscoveredObject(SmbObject discoveredObject, SmbStorageMessage storageMessage, ScanMessage scanMessage, ObjectDiscoveryType objectDiscoveryType, CancellationToken cancellationToken = default, string? objectId = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // Both values go into the exception message. The path and scan ID are read inside the try,
+        // so an error while reading them is still wrapped and falls back to the plain description.
+        var objectDescription = "discovered object";
+        var step = "reading its path and scan ID";
         try
         {
+            objectDescription = $"discovered object '{discoveredObject.Path}' of scan '{scanMessage.Id}'";
+            step = "creating its object information";
             var objectInformation = _objectEntryHandler.CreateObjectInformation(discoveredObject, scanMessage.Id, objectId);
+            step = "serializing its credentials and source";
             var grpcCredentialsMessage = JsonParser<GrpcCredentialsMessage>.Serialize(storageMessage.GrpcCredentials!) ?? string.Empty;
             var grpcSourceMessage = JsonParser<GrpcSourceMessage>.Serialize(storageMessage.GrpcSource!) ?? string.Empty;
             // A null serialization falls back to an empty string, so null and blank results both
-            // reach this check.
-            if (string.IsNullOrWhiteSpace(grpcCredentialsMessage) || string.IsNullOrWhiteSpace(grpcSourceMessage))
+            // count as failed. Only the parts that failed are named, never their content.
+            var failedParts = new List<string>();
+            if (string.IsNullOrWhiteSpace(grpcCredentialsMessage))
             {
-                throw new ObjectDiscoveryException("Unable to serialize credentials and source information");
+                failedParts.Add("credentials");
             }
+            if (string.IsNullOrWhiteSpace(grpcSourceMessage))
+            {
+                failedParts.Add("source");
+            }
+            if (failedParts.Count > 0)
+            {
+                var failedPartNames = string.Join(" and ", failedParts);
+                throw new ObjectDiscoveryException($"Unable to serialize {failedPartNames} information");
+            }
+            step = "building its download information";
             // The size comes from the built object information, not the raw object, while the path
             // is the object's own.
             var grpcDownloadObjectInformation = new GrpcDownloadObjectInformation(discoveredObject.Path, grpcCredentialsMessage, grpcSourceMessage, objectInformation.Size)
             {
                 DownloadObjectConfiguration = JsonSerializer.SerializeToElement(new { Protocol = (int)StorageProtocolType.Smb })
             };
+            step = "publishing its finished event";
             await _eventBusService.PublishObjectDiscoveryFinishedEvent(new ObjectDiscoveryFinishedEvent(scanMessage.Id, objectInformation, grpcDownloadObjectInformation, objectDiscoveryType) { TenantId = scanMessage.TenantId! }, null, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception e)
         {
             // Any error, including the one thrown above and failures while publishing, is rethrown
             // as ObjectDiscoveryException with the cause inside; a cancellation inside the try is
-            // wrapped the same way.
-            throw new ObjectDiscoveryException("Unable to handle discovered object", e);
+            // wrapped the same way. The message names the object, the scan and the step that was
+            // running, so it is useful without the inner exception.
+            throw new ObjectDiscoveryException($"Unable to handle {objectDescription} while {step}", e);
         }
     }
 
